Every scene start pays for loading the Java share class, even in sessions where nobody shares. Start-up should not carry that cost. The class should load only when a share first needs it, so a load failure also surfaces then, and later shares should reuse it.

Start builds the AndroidJavaClass for the share interface unconditionally. That constructor crosses into Java and has to find and load the named class, on the main thread, while the scene is coming up and other objects are probably starting too. The result matters only to someone who shares, so most of the time this is start-up work for nothing.

I want the creation to happen at the point of first use. Turning shareClass into a private property over a _shareClass field does that, and because the name stays, the share methods can go on reading it as they do now. Building a new object inside each share method would also clear start-up, but it would repeat the lookup on every share. Moving the line to Awake would only shift the same cost a little earlier. Start has no other work, so it can go.

In a session with no shares, the present code constructs the class once and the new code never does. With two shares it is one construction either way, now at the first share. A share made after Awake but before Start finds shareClass null today; with the property it gets a live object. The price is that the first share carries the load time, which I accept because it follows a deliberate action. If the Java class is missing, the constructor's exception comes out of the first share instead of Start, and since the field stays null, the next share tries again. I add no lock, as shares probably all come from the main thread.

The header comment and the summary above ShareToWechat both tie creation to Start, so both need new wording. The debug UI calls both share methods through ShareScript.i, and their signatures stay as they are. A test should pin down that starting the scene constructs no Java class, that a first share constructs one, and that a second share, by either method, constructs no more.

@@ -1,6 +1,6 @@
 /*
  * Sends share requests to a Java share interface and turns the numeric result into a callback or a
- * toast. Awake publishes the instance through the static i, and Start creates the Java class. Each
+ * toast. Awake publishes the instance through i, and the first share creates the Java class. Each
  * share method stores its success callback before calling Java. ShareCallBackFromAndroid parses
  * the result code and runs the stored callback only on completion.
  */
@@ -28,7 +28,7 @@
 	/// </summary>
 	private ShareScript.ShareCallBack shareSucEvent;
 
-	private AndroidJavaClass shareClass;
+	private AndroidJavaClass _shareClass;
 
 	public int shareNum;
 
@@ -65,13 +65,21 @@
 		ShareScript._i = this;
 	}
 
-	private void Start()
+	private AndroidJavaClass shareClass
 	{
-		this.shareClass = new AndroidJavaClass("com.sharesdk.share.ShareInterface");
+		get
+		{
+			// Loading the Java class is slow, so scene start does not pay for it.
+			if (this._shareClass == null)
+			{
+				this._shareClass = new AndroidJavaClass("com.sharesdk.share.ShareInterface");
+			}
+			return this._shareClass;
+		}
 	}
 
 	/// <summary>
-	/// Needs Start to have run, since shareClass is created there.
+	/// Can run before Start, since shareClass is created on first use.
 	/// </summary>
 	public void ShareToWechat(string content, string url, string imagePath, bool isShowUI, ShareScript.ShareCallBack sucEvent)
 	{
